Building the pages for the change-type wizard searches the application's original types again for nearly every decision. One build can walk the same collection up to eight times, and Installed and ServerStreamed can each be looked up twice. The wizard's page list is built from scratch whenever it is requested, so this cost recurs.

Make page creation examine the original types only once per build. The pages offered, their order and the rules for leaving each one out must stay exactly as they are for every combination of original types, including an empty collection.

CreatePages decides which pages to leave out by asking m_originalType.Contains about one protocol type at a time. The streamed location check asks up to twice, the content location and installed location checks ask once each, and the server check asks up to four times. Each question is a linear search from the start of a ReadOnlyCollection, and a miss walks the whole of it. Installed is asked about for its own page and can be asked about again for the servers, and ServerStreamed is likewise used by both the streamed check and the server check.

The collection is surely short, so a single build is not expensive. The caller, however, creates a fresh factory through CreateInstance and reads Pages from it straight away, so nothing learned in one build carries over to the next. Depending on the framework, Contains on a collection of enum values may also box values while comparing. I treat that as a possible extra cost and not as the main argument; the repeated searching is reason enough.

What the method needs is four yes or no answers: was the app streamed in either form, was it File, was it Installed, and did it have any of the types that rule out the server pages. All four can come from one walk. I use an indexed loop with a switch on each item that sets local booleans, and each page condition then tests one boolean. ServerStreamed sets both the streamed and the server answer, and Installed sets both its own and the server answer, which is exactly the overlap that causes the double lookups today.

Copying the types into a set would keep the conditions looking much as they do, but it allocates and hashes on every build to answer a handful of questions about a tiny collection. Working the answers out in the constructor would also be possible, but ReadOnlyCollection is only a view over a list that somebody else may still change, and the present code looks at it during CreatePages. Keeping the walk there preserves that timing. Indexing in place of foreach also avoids allocating an enumerator through the interface.

Take an app whose original types are File and then Streamed. Today the Streamed search hits on the second item, so ServerStreamed is not tried for that page; File hits on the first item; Installed misses; and then Server, Installed, AccessSuiteFileType and ServerStreamed all miss. That is seven searches and thirteen item comparisons. With the single walk, two items are read, wasStreamed and wasFile become true, and wasInstalled and hadServers stay false. Both ways skip StreamedLocationPage and ContentLocationPage and add InstalledICALocationPage, ServersPage and ServerBindingsPage, in that order.

With only Installed as the original type, the present lines make six searches, the last of them repeating the question already answered for the installed location page. The new lines read one item and set wasInstalled and hadServers. StreamedLocationPage and ContentLocationPage are added, while the installed location page and both server pages are left out, as now. An empty collection never enters the loop, every boolean stays false and all the conditional pages appear. A type that no case mentions changes nothing, just as no Contains call matches it today, and duplicates merely set the same boolean again.

A null collection fails today at the first Contains call, after the welcome page and CpsTypePage have been added. I put the walk at that same point, so reading Count fails there with the same kind of exception. The comment on m_originalType explains the non-null requirement by the Contains call, which will no longer be true, so it has to describe the new use instead.

A test should pin the ordered page list for the empty collection, for each of the six types alone, and for a few mixtures such as File with Streamed. ServerStreamed and Installed deserve the closest attention, because each feeds two answers and forgetting one of them would make a page the user should not see reappear. Server and AccessSuiteFileType must suppress only the two server pages.

@@ -30,8 +30,8 @@
             m_originalType = originalType;
         }
         /// <summary>
-        /// Types the app had before the change. This must not be null, since CreatePages calls
-        /// Contains on it.
+        /// Types the app had before the change. This must not be null, since CreatePages walks
+        /// through it once to decide which pages to leave out.
         /// </summary>
         private ReadOnlyCollection<AppProtocolTypes> m_originalType;
         #endregion
@@ -74,29 +74,57 @@
             
             AddPage(typeof(ChangeTypeWelcomePage));   // Page 0 is the Welcome page
             AddPage(typeof(CpsTypePage));
+
+            // Collect everything the checks below need in a single pass over the original types.
+            bool wasStreamed = false;
+            bool wasFile = false;
+            bool wasInstalled = false;
+            bool hadServers = false;
+            int originalTypeCount = m_originalType.Count;
+            for (int i = 0; i < originalTypeCount; i++)
+            {
+                switch (m_originalType[i])
+                {
+                    case AppProtocolTypes.Streamed:
+                        wasStreamed = true;
+                        break;
+                    case AppProtocolTypes.ServerStreamed:
+                        wasStreamed = true;
+                        hadServers = true;
+                        break;
+                    case AppProtocolTypes.File:
+                        wasFile = true;
+                        break;
+                    case AppProtocolTypes.Installed:
+                        wasInstalled = true;
+                        hadServers = true;
+                        break;
+                    case AppProtocolTypes.Server:
+                    case AppProtocolTypes.AccessSuiteFileType:
+                        hadServers = true;
+                        break;
+                }
+            }
+
             // The streamed location is asked for only if the app was neither Streamed nor
             // ServerStreamed before.
-            if (!m_originalType.Contains(AppProtocolTypes.Streamed) &&
-                !m_originalType.Contains(AppProtocolTypes.ServerStreamed))
+            if (!wasStreamed)
             {
                 AddPage(typeof(StreamedLocationPage));
             }
             // An app that was already File keeps its content location and skips this page.
-            if (!m_originalType.Contains(AppProtocolTypes.File))
+            if (!wasFile)
             {
                 AddPage(typeof(ContentLocationPage));
             }
-            if (!m_originalType.Contains(AppProtocolTypes.Installed))
+            if (!wasInstalled)
             {
                 AddPage(typeof(InstalledICALocationPage));
             }
             // Server choice and bindings are skipped if the original types include Server,
             // Installed, AccessSuiteFileType or ServerStreamed. Both pages are added or neither
             // is.
-            if (!m_originalType.Contains(AppProtocolTypes.Server) &&
-                !m_originalType.Contains(AppProtocolTypes.Installed) &&
-                !m_originalType.Contains(AppProtocolTypes.AccessSuiteFileType) &&
-                !m_originalType.Contains(AppProtocolTypes.ServerStreamed))
+            if (!hadServers)
             {
                 AddPage(typeof(ServersPage));
                 AddPage(typeof(ServerBindingsPage));
